The contract can look up open incoming entries for only one ogrn at a time. Code that holds several ogrn has to write its own loop, decide what to do with repeated or empty values, and remember which answer belongs to which ogrn. We want to pass a whole set of ogrn to the same lookup and get the answers back separately for each one. Repeats should be asked once and empty values skipped. Existing calls and existing implementations of the contract must keep working without any change.

GetNoCloseVxByOGRN accepts a single sOGRN string and returns a List of SvedForProtokol. That is enough for checking one organisation, but the contract offers nothing for a set of them. Its neighbour GetSvedULForMassFL also returns a list, from one SvedFLData object, so a caller probably ends up with several ogrn to check in the same piece of work. Today that caller writes the loop, and each one who does so settles the same small questions again.

The main question is how the answers are joined. The lookup returns a bare list, and the contract does not say whether an entry carries the ogrn it was found by. If I simply appended every list to one long list, the caller could lose the link between an entry and the ogrn that produced it. So the result should be a Dictionary keyed by ogrn, with each value being the list that the single lookup returned for that key, unaltered.

The obvious place for this would be a new member on IOgrService, but that breaks every class implementing the interface until it gains a body for it. It would also widen a contract that is registered under the name OgrSaveService, which other parts probably rely on at run time. An extension method in the same namespace avoids both. It calls only what the contract already declares, and anyone who can name IOgrService through a using directive gets it as well.

I give the extension the same name as the contract method, because to a caller it is the same question asked about more keys. There is no clash. For a string argument the compiler finds the interface method first and never considers the extension, and the same holds for a null literal. A List of strings does not convert to string, so only then is the extension chosen. A string is a sequence of char, not of strings, so it cannot slip into the new form by accident either.

Take a list holding "A1", "B2", an empty string and "A1" again. Passing it to GetNoCloseVxByOGRN under the present contract does not compile, and a plain hand-written loop would ask the service four times, once with the empty string. With the new method the service is asked twice, for "A1" and "B2", and the result has exactly those two keys. If the service returns three entries for "A1" and an empty list for "B2", the dictionary holds those very two lists. A set with no usable ogrn gives an empty dictionary and no calls at all.

I keep a key even when its list is empty. Leaving such ogrn out would make the result shorter, but a caller indexing by an ogrn it has just asked about would then hit a missing key, and could not tell "nothing open" from "never asked". It also keeps the repeat check simple, since the dictionary itself records what has been asked. Empty and null values are the one exception: a null cannot be a dictionary key, and neither identifies anything to look up. Keys are compared exactly as given, so values differing by a space count as different.

This does not reduce the number of round trips below one per distinct ogrn. A true bulk query would need a new service operation and changes in the implementation, which is more than this need justifies. An exception from any one lookup goes straight to the caller and no partial result comes back, so a failed check cannot pass for a clean one. The comments on the helper should say plainly that each ogrn costs a call.

A test with a stub IOgrService that records its arguments should pin down the two calls for the list above, the two keys, and that each value is the same list instance the stub returned. It should also check that a single string still reaches the interface method and yields a plain list. The header comment, the interface summary and the single lookup should each point to the helper, since nobody reading only the interface members would otherwise find it.

@@ -3,6 +3,8 @@
  * strings or SvedForProtokol entries from them. Lookups are keyed by ogrn, inn, sNomZap strings or
  * long ids. The number getters take the SOUN code and the year as strings and return strings. The
  * two SaveOgr overloads differ only in the out sNomZap, so only the second hands that string back.
+ * OgrServiceExtensions, below the contract, adds a lookup by several ogrn that is built on the
+ * contract methods alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Both registrations use the name OgrSaveService rather than the interface name.
+    /// Helpers that only combine these methods belong in OgrServiceExtensions, so that the
+    /// implementations of the contract do not have to change for them.
     /// </summary>
     [LorreNor.GenericPlatform.GenericContract(Name = "CSR.Generic.OgrSaveService")] // Это для Generic
     [LorreNor.ProcessFlow.ProcessFlowCommunicationContract("OgrSaveService")]
@@ -81,6 +85,10 @@
 
         List<SvedForProtokol> GetSvedULForMassFL(VidObj typeFL, SvedFLData objFL);
 
+        /// <summary>
+        /// Takes one ogrn per call. For several ogrn there is a form with the same name in
+        /// OgrServiceExtensions, which returns a separate list for each of them.
+        /// </summary>
         List<SvedForProtokol> GetNoCloseVxByOGRN(string sOGRN);
 
         String SaveOgrDocumentsToVx(CSRObjectIROgr recOgr);
@@ -91,4 +99,34 @@
             int iType,        
             string sList);
 }
+
+    /// <summary>
+    /// Helpers on the caller's side of IOgrService. They call only the methods of the contract.
+    /// </summary>
+    public static class OgrServiceExtensions
+    {
+        /// <summary>
+        /// Calls GetNoCloseVxByOGRN for each ogrn in listOGRN and keeps the answers apart by ogrn.
+        /// A repeated ogrn is asked once, an empty one is skipped. Every ogrn that was asked has a
+        /// key in the result, even when nothing was found for it.
+        /// Each different ogrn costs one call to the service.
+        /// </summary>
+        public static Dictionary<string, List<SvedForProtokol>> GetNoCloseVxByOGRN(
+            this IOgrService ogrService,
+            IEnumerable<string> listOGRN)
+        {
+            Dictionary<string, List<SvedForProtokol>> result =
+                new Dictionary<string, List<SvedForProtokol>>();
+
+            foreach (string sOGRN in listOGRN)
+            {
+                if (String.IsNullOrEmpty(sOGRN) || result.ContainsKey(sOGRN))
+                    continue;
+
+                result.Add(sOGRN, ogrService.GetNoCloseVxByOGRN(sOGRN));
+            }
+
+            return result;
+        }
+    }
 }
